While a shortcut or section is being dragged over the section tree, a collapsed section stays collapsed however long the pointer rests on it. Someone who wants to drop into a nested section has to cancel, open the parent by hand and start the drag again. Holding the drag briefly over a collapsed section should open it, including when that section cannot take the drop itself. Passing quickly over a section should not open it, and each pause should be timed afresh once the pointer moves to another section or leaves the tree. What may be dropped where stays as it is.

During a drag, TreeView_DragOver only settles the drop effect and paints the node under the pointer. Nothing in it reacts to how long the pointer stays in one place, so a collapsed node never opens while the mouse button is held. Its children are not on screen and so cannot be pointed at, which leaves nested sections unreachable unless the user has opened the branch before starting.

My first thought is to hang the timing on currentHoverNode, since it already follows the pointer. That does not work, because it only covers nodes that accept the drop: when targetNode is null or neither canMoveSection nor canMoveShortcut holds, it is set to null and the handler returns. Yet a section that refuses the drop is often the one worth opening. Someone dragging a shortcut out of the selected section into one nested beneath it, while that branch is collapsed, has to open that very section. So I keep a separate record, heldNode, with the tick at which the pointer reached it, and consult it before that early return.

For the clock I compare Environment.TickCount inside the DragOver handler and do not add a Timer component. Windows normally keeps raising DragOver while the pointer sits still over a drop target, so the handler gets regular chances to check the elapsed time. A Timer would need starting, stopping and disposing alongside the form, and its tick could arrive after the drag is over. The cost is that I rely on those repeated events, so the pause is worth trying by hand with a motionless mouse.

Take a collapsed section with two children, reached when the tick count is 10000. At present a DragOver at 10300 and another at 10750 both leave it closed. With the new lines the first event records the node and 10000; the one at 10300 finds 300 milliseconds, below HeldNodeExpandDelay of 700, and does nothing; the one at 10750 finds 750 and calls Expand. If the pointer moves to a neighbouring node at 10300 instead, that node becomes heldNode with 10300 as its start, so sweeping down the tree opens nothing.

The tick count is a signed 32-bit value that wraps on a machine that has been up for weeks. I subtract inside unchecked so the result survives the wrap: a start of 2147483600 and a reading of -2147482996 still differ by 700, and the node opens on time. Comparing against a precomputed deadline would go wrong at exactly that point.

Some targets need no action. Empty space gives a null node, a node without children has nothing to show, and an expanded node is already open, so ExpandHeldNode returns for all three. The section being dragged is passed as null, because a section cannot be dropped onto itself or beneath itself and opening it would only push the useful targets further down. Expanding may also make the tree scroll to show the children; the target is worked out again on every DragOver, so the highlight should follow whatever ends up under the pointer.

The record has to be forgotten when a drag ends, or a later drag that begins over the same node would inherit an old start tick and open it almost at once. ClearCurrentHoverNode is the natural place, since its summary says it serves both the leave handler and the drop. The reset must come before its null check, though: when the pointer was last over a node that refuses the drop, currentHoverNode is already null and the method returns straight away.

The drop rules and the highlight conditions are left alone, and the new members are private to MainForm, so StartupForm, which creates the form, is unaffected. A test should pin down that a node stays closed before 700 milliseconds and opens from then on, that a change of node restarts the count, that a refusing parent still opens, that the dragged section does not, and that leaving and re-entering starts from zero.

@@ -6,7 +6,9 @@
  * nodes carries the TreeNode itself; the tree's DragOver and DragDrop handlers read these two
  * formats back. TreeView_MouseDown records rightClickedNode, which the new-section and properties
  * menu handlers later read, so it must run before those menus are used. currentHoverNode holds the
- * node highlighted during a drag and is reset on leave or drop.
+ * node highlighted during a drag and is reset on leave or drop. heldNode holds the node the drag
+ * is resting on, whether or not it accepts the drop, so that a collapsed section can be opened
+ * after a short pause; it is reset at the same points.
  */
 using CALSANEX.Support;
 using CALSANEX.Windows.UI;
@@ -24,6 +26,15 @@
 {
   public partial class MainForm : Form
   {
+    #region Drag Fields
+    // Milliseconds a drag must rest on a collapsed node before the node is expanded.
+    private const Int32 HeldNodeExpandDelay = 700;
+
+    private TreeNode heldNode;
+    // Environment.TickCount at the moment the drag reached heldNode.
+    private Int32 heldNodeStartTick;
+    #endregion
+
     #region Control Events
     /// <summary>
     /// Imports dropped files, or shell items that carry no file paths, as new shortcuts in the
@@ -468,7 +479,8 @@
       }
     }
     /// <summary>
-    /// Decides the drop effect and highlights the node under the pointer.
+    /// Decides the drop effect, highlights the node under the pointer and expands a collapsed node
+    /// that the drag rests on.
     /// </summary>
     private void TreeView_DragOver(object sender, DragEventArgs e)
     {
@@ -504,6 +516,10 @@
           currentHoverNode.ForeColor = Color.Black;
         }
 
+        // Runs before the return below, because a node that refuses the drop can still contain
+        // sections that accept it. The dragged section itself is never expanded.
+        ExpandHeldNode(targetNode == sectionNode ? null : targetNode);
+
         // Can't accept structure changes when the root is selected.
         if (targetNode == null || (!canMoveSection && !canMoveShortcut))
         {
@@ -527,11 +543,14 @@
       ClearCurrentHoverNode();
     }
     /// <summary>
-    /// Shared by TreeView_DragLeave and the drop's finally block, so the highlight never stays
-    /// after a drag ends.
+    /// Shared by TreeView_DragLeave and the drop's finally block, so neither the highlight nor the
+    /// held node stays after a drag ends.
     /// </summary>
     private void ClearCurrentHoverNode()
     {
+      // Cleared first, because a node can be held without being highlighted.
+      heldNode = null;
+
       // Reset the hover node to its original color
       if (currentHoverNode == null)
         return;
@@ -539,6 +558,28 @@
       currentHoverNode.BackColor = Color.Empty;
       currentHoverNode.ForeColor = Color.Black;
       currentHoverNode = null;
+    }
+
+    /// <summary>
+    /// Expands a collapsed node once the drag has rested on it for HeldNodeExpandDelay; moving to
+    /// another node restarts the wait.
+    /// </summary>
+    private void ExpandHeldNode(TreeNode targetNode)
+    {
+      if (targetNode != heldNode)
+      {
+        heldNode = targetNode;
+        heldNodeStartTick = Environment.TickCount;
+
+        return;
+      }
+
+      if (targetNode == null || targetNode.IsExpanded || targetNode.Nodes.Count == 0)
+        return;
+
+      // Unchecked, so the difference stays correct when the tick count wraps around.
+      if (unchecked(Environment.TickCount - heldNodeStartTick) >= HeldNodeExpandDelay)
+        targetNode.Expand();
     }
 
     private void DeleteTreeViewContextMenu_Click(Object sender, EventArgs e)
